The chunked hashing path behind Manifest.Scan and Cdc.HashFile is the launcher's hot loop, and the tests around it are thin where speed matters. The Scan test's per-chunk callback creates a new hasher for every chunk of the multi-megabyte pack. The tests also never pin down what a fast implementation has to keep. The bytes handed to the callback must be exactly the file's bytes, in order. Chunks must sit back to back. Unchanged regions must keep their chunks. Chunking must be repeatable. With these pinned, the loop can be tuned safely, and the tests' own pass stays cheap.

Today the Scan test passes an expression lambda as onChunk. For every chunk it calls Cdc.NewSha(), hashes c.Length bytes from off, and stores "path hash" in a list. It then checks that the list matches the chunk hashes Scan recorded. That proves the hashes agree. It does not prove that the bytes in the buffer window are the file's bytes. Two wrong windows could still hash the way Scan expects if Scan hashed the same wrong windows itself.

The per-chunk hasher is the first weakness. It sits inside the callback, which runs once per chunk of pack.bin. Say the pack splits into N chunks. The present lines build N hash objects and throw each away after one use. ComputeHash always starts afresh, so one instance created before the scan gives the same N hashes with one allocation. Cdc.NewSha is already called with ComputeHash(buf, off, len), so holding its result in a local needs nothing new.

The bigger gap is what the tests leave unguarded. An implementation that wants to be fast will most likely reuse one read buffer and hand out windows into it. It will also decide boundaries in a single pass. Each of those shortcuts can go wrong without any existing assertion noticing:
- a window that is valid only during the call,
- an offset that drifts,
- a boundary that depends on something other than the content.

So I want the callback to copy its window into a MemoryStream while the call is running. After the scan, that stream must equal File.ReadAllBytes of pack.bin. Since the handed list must equal only pack.bin's chunks, the callback is called only for that file, and the copy needs no filter. I also want each chunk's Offset to equal the running sum of the lengths before it. The existing size check only proves the lengths add up, not that the offsets line up.

I considered putting the reassembly check into the round-trip test instead. That test passes null for onChunk, so the Scan test is the only place that sees the windows. It stays there.

The one-byte-change test currently checks three things: that the chunked whole hash equals the plain one, one or two new chunk hashes, and an equal chunk count. A content-defined chunker decides each boundary from the bytes up to it. So every chunk that ends before the changed byte must come back with the same offset and hash, and in the same position. I take the leading chunks of a whose end, Offset plus Length, is strictly below 3000000. I then compare them with the same number of leading chunks of b.

I use strictly below rather than at-most so the check holds whether byte 3000000 counts from zero or one. I do not assert that this prefix is non-empty, because the chunk size is not settled here. Take a pack whose first chunks end at, say, 1200000 and 2600000. Both stay identical, and the chunk spanning the change is free to differ. If the first chunk already runs past 3000000, the prefix is empty and the check passes trivially, which is honest.

Repeatability also needs pinning, because caching chunk lists between runs is only sound if hashing the same file twice gives the same list. A new test hashes pack.bin twice in chunked mode. It checks that the whole hashes match and that each chunk's offset, length and hash match in order. The same test covers the small end of the path. For Host.bat, chunked mode must return the same whole hash as plain mode. A fast path that skips splitting for small files must not change what the hash means. I pass a fresh list there and assert nothing about its contents, since how many chunks a small file yields is Cdc's business.

The header comment lists what the file covers, and now that the Scan test checks the handed bytes it should say so. No check is dropped or loosened. The handed list comparison, the null chunk list on the batch files, the size sum, and the 1-to-2 range with equal counts all stay as they are. The callback turns from an expression lambda into a statement lambda, which onChunk accepts since the old body already returned nothing.

The new assertions are all exact: byte-for-byte equality of the reassembled pack, offsets equal to running sums, and element-wise equality of offset and hash strings for the unchanged prefix and the repeated run. A regression in the hot path therefore fails at the first wrong offset or byte.

@@ -1,5 +1,6 @@
 /*
- * Tests the launcher's core pieces without a window: Manifest.Scan over a sample game folder, the
+ * Tests the launcher's core pieces without a window: Manifest.Scan over a sample game folder and the
+ * exact bytes it hands to onChunk, the
  * manifest's JSON round trip and size check, Cdc's chunking, and Program's server list and version
  * comparison. Each test builds its own sample folder through Env.
  */
@@ -17,14 +18,27 @@
     {
         var game = Env.Game();
         var handed = new List<string>();
+        var bytes = new MemoryStream();
         // Hashing c.Length bytes from off gives each handed chunk's hash, so the list can be
-        // compared with the hashes Scan records.
-        var m = Manifest.Scan(game, (f, c, buf, off) => handed.Add(f.Path + " " + Cdc.Hex(Cdc.NewSha().ComputeHash(buf, off, c.Length))), null);
+        // compared with the hashes Scan records. One hasher serves every chunk, as ComputeHash
+        // starts afresh on each call. The window is copied during the call, since Scan may
+        // reuse its buffer for the next chunk.
+        var sha = Cdc.NewSha();
+        var m = Manifest.Scan(game, (f, c, buf, off) =>
+        {
+            handed.Add(f.Path + " " + Cdc.Hex(sha.ComputeHash(buf, off, c.Length)));
+            bytes.Write(buf, off, c.Length);
+        }, null);
         Assert.Equal(new[] { "Host.bat", "Join.bat", "Play.bat", "pack.bin" }, m.Files.Select(f => f.Path));
         var pack = m.Files[3];
         Assert.True(pack.Chunks.Count > 1);
         Assert.Equal(pack.Size, pack.Chunks.Sum(c => (long)c.Length));
         Assert.Equal(pack.Chunks.Select(c => "pack.bin " + c.Hash), handed);
+        // The handed windows, in order, are the file itself, and each chunk starts where the
+        // one before it ends.
+        Assert.Equal(File.ReadAllBytes(Path.Combine(game, "pack.bin")), bytes.ToArray());
+        long next = 0;
+        foreach (var c in pack.Chunks) { Assert.Equal(next, (long)c.Offset); next += c.Length; }
         // The small batch files are kept whole, so their entries carry no chunk list at all.
         Assert.Null(m.Files[0].Chunks);
     }
@@ -61,6 +75,23 @@
         var changed = b.Select(c => c.Hash).Except(a.Select(c => c.Hash)).Count();
         Assert.InRange(changed, 1, 2);
         Assert.Equal(a.Count, b.Count);
+        // Chunks that end before the changed byte see the same bytes, so they come back with the
+        // same offsets and hashes in the same places; only chunks near the change may differ.
+        var before = a.TakeWhile(c => c.Offset + c.Length < 3000000).ToList();
+        Assert.Equal(before.Select(c => c.Offset + " " + c.Hash), b.Take(before.Count).Select(c => c.Offset + " " + c.Hash));
+    }
+
+    [Fact]
+    public void Chunked_hashing_is_repeatable_and_agrees_with_the_plain_hash_on_small_files()
+    {
+        var game = Env.Game();
+        var first = new List<Chunk>(); var second = new List<Chunk>();
+        var pa = Path.Combine(game, "pack.bin");
+        Assert.Equal(Cdc.HashFile(pa, true, first, null, null), Cdc.HashFile(pa, true, second, null, null));
+        Assert.Equal(first.Select(c => c.Offset + " " + c.Length + " " + c.Hash), second.Select(c => c.Offset + " " + c.Length + " " + c.Hash));
+        // A file too small to split still gets the plain whole hash in chunked mode.
+        var small = Path.Combine(game, "Host.bat");
+        Assert.Equal(Cdc.HashFile(small, false, null, null, null), Cdc.HashFile(small, true, new List<Chunk>(), null, null));
     }
 
     [Fact]
